The Tapsell video provider runs its whole request cycle without logging anything. A failed request quietly retries after 5, 15 or 30 seconds, and the SDK error is thrown away. Showing an ad and finishing one are not recorded either. If a rewarded video never becomes available, or its finish callback misfires, the device log gives no trace of why. Log each step, stating which callback fired and when the next request is due.

In TapsellVideo, iRequestAd waits for `_delay` and then calls `requestAd` with five positional callbacks. The first stores `adId` and marks the ad available. The other four each start another iRequestAd, with delays of 30, 15, 30 and 5 seconds, and then call `setAvailblity (false)`. None of them logs anything. The third one even receives a `TapsellSDK.TapsellError` and drops it. The second and fourth both receive only a zone id and both wait 30 seconds, so from outside nobody can tell which path ran. If the zone keeps failing, the game just never offers the video, and nothing in the log shows whether the cause is an error, an empty zone or a lost ad.

I want to funnel the four failure paths through one small helper. It logs a reason and the delay, then does the same two things each delegate does now: it starts the coroutine first and calls `setAvailblity (false)` second. That keeps the current order and removes four duplicated pairs of lines. I prefer this to writing a separate `Debug.LogWarning` in each delegate, because the message format stays in one place. Each delegate still builds its own reason. It names the callback by position, plus the zone id, the error, or the ad id that the delegate was given. I say "callback 2" and so on rather than guessing what the SDK means by each one. The `TapsellError` goes into the string through plain concatenation, which relies only on its `ToString`. Successful loads and each new request also get an info line. For example, today a third-callback error just schedules a request 15 seconds later in silence. After the change it logs a warning that includes the error text and "next request in 15s". A fifth-callback result for some ad id logs that id and "next request in 5s".

The second gap is at display time. Display sets the shared callback and calls `showAd` without logging. onFinished then invokes `AdManager.onVideoAdFinishedEvent` with no null check. Both FatCat and GameManager pass finish delegates into DisplayVideoAd, so a missing callback shows up only as a bare NullReferenceException. I will log the ad id and the force mode when showing. In onFinished I will log the outcome, and then log an error if no callback was stored. The invocation itself stays as it is, so the behaviour, including the throw, does not change. This is diagnostics only.

One trap to avoid is that Display starts a fresh iRequestAd right away, and that request can succeed and overwrite `adId` before the SDK reports the finish. So the finish log must not print `adId`, because it could name the wrong ad. Only the Display log prints it, at the moment it is still correct.

None of this changes availability transitions, retry delays, or when the manager's CheckAllVideoAdAvailability runs. A test could fake a failed request and check that availability stays false and a retry is scheduled, just as before. The new log lines are extra output that existing assertions in BoostTests do not depend on.

@@ -635,22 +635,31 @@
 		IEnumerator iRequestAd (float _delay = 0f)
 		{
 			yield return new WaitForSeconds (_delay);
+			Debug.Log ("Tapsell: requesting ad for zone " + AdManager.Instance.TapsellZoneId);
 			TapsellSDK.Tapsell.requestAd (AdManager.Instance.TapsellZoneId, true, delegate (TapsellSDK.TapsellResult _result) {
+				Debug.Log ("Tapsell: ad " + _result.adId + " ready");
 				setAvailblity (true);
 				adId = _result.adId;
 			}, delegate (string _zoneId) {
-				StartCoroutine (iRequestAd (30f));
-				setAvailblity (false);
+				retryRequest ("callback 2 for zone " + _zoneId, 30f);
 			}, delegate (TapsellSDK.TapsellError _error) {
-				StartCoroutine (iRequestAd (15f));
-				setAvailblity (false);
+				retryRequest ("callback 3, error " + _error, 15f);
 			}, delegate (string _zoneId) {
-				StartCoroutine (iRequestAd (30f));
-				setAvailblity (false);
+				retryRequest ("callback 4 for zone " + _zoneId, 30f);
 			}, delegate (TapsellSDK.TapsellResult _result) {
-				StartCoroutine (iRequestAd (5f));
-				setAvailblity (false);
+				retryRequest ("callback 5 for ad " + _result.adId, 5f);
 			});
+		}
+
+		/// <summary>
+		/// Logs why a request ended without a usable ad, then schedules the next request and marks
+		/// the ad unavailable, in that order.
+		/// </summary>
+		void retryRequest (string _reason, float _delay)
+		{
+			Debug.LogWarning ("Tapsell: no usable ad (" + _reason + "), next request in " + _delay + "s");
+			StartCoroutine (iRequestAd (_delay));
+			setAvailblity (false);
 		}
 
 		/// <summary>
@@ -687,6 +696,7 @@
 				showOptions.immersiveMode = true;
 				showOptions.rotationMode = TapsellSDK.TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
 				showOptions.showDialog = !force;
+				Debug.Log ("Tapsell: showing ad " + adId + (force ? " with back disabled" : " with dialog"));
 				TapsellSDK.Tapsell.showAd (adId, showOptions);
 			}
 			// The ad is marked used and a new request starts whether or not anything was shown, so
@@ -697,6 +707,10 @@
 
 		void onFinished (bool _adShown)
 		{		
+			// adId is not logged here: the request started by Display may already have replaced it.
+			Debug.Log ("Tapsell: ad finished, shown = " + _adShown);
+			if (AdManager.onVideoAdFinishedEvent == null)
+				Debug.LogError ("Tapsell: ad finished but Display stored no finish callback");
 			// Relies on Display having stored a callback before the SDK reports a result.
 			AdManager.onVideoAdFinishedEvent (_adShown);
 		}
